On OrdenInsumoConsumido the three foreign keys and their references can drift apart. Assigning IDInsumo, IDMovimientoStock or IDRemito leaves the previously loaded entity in place, and after serialization that old entity overwrites the newly chosen key. A related entity that is still unsaved when assigned leaves the key at 0 even after it gets its ID.

Key and reference should always describe the same row. A reference that contradicts a newly assigned key should read null, a late ID should reach the key, and deserialized keys should stay as sent. Setting a reference to null keeps its present effect on the key.

The synchronisation between keys and references runs in one direction only. The navigation setters copy value.ID into the matching foreign key, but the key setters record the old value, store the new one and raise the event without looking at the reference. The field summary says as much: the references are kept in step by the navigation setters, not by the scalar setters. Anyone who picks a row by its ID therefore ends up with an entity that makes two different statements about the same relation.

Take a row whose Insumo has ID 4, so IDInsumo is 4. Code assigns IDInsumo = 9. Under the present lines IDInsumo reads 9 while Insumo still returns the entity with ID 4. A screen bound to the reference shows the wrong item, and no event says that Insumo is out of date. With the new lines IDInsumo reads 9, Insumo reads null, and a change event is raised for both names.

The stale reference does more harm when the entity is serialized. The data contract serializer reads members in ordinal name order unless told otherwise, so IDInsumo comes before Insumo. In the same example the receiver first stores 9, then the Insumo setter runs with the old entity and executes IDInsumo = value.ID, which puts 4 back. The assignment is lost without any exception, and that is the strongest reason to fix this in the entity and not in each caller.

The other gap is the unsaved entity. If MovimientoStock is assigned while its ID is still 0, the setter copies 0 into IDMovimientoStock. When that movement later receives ID 42, nothing copies it again, so the key stays at 0 unless some other layer repairs it. After the change, IDMovimientoStock becomes 42 as soon as the movement announces a property change and has a key.

For the first gap I let the key setter drop the reference when its ID differs from the new key. Loading the right entity instead is not an option, because an entity has no access to a store here. Throwing on a mismatch would break callers that legitimately reassign the key alone. Null honestly says that the related entity is not loaded, and the caller still has the key to fetch it with.

The obvious shortcut is to write Insumo = null inside the key setter, and for Insumo and MovimientoStock that would work, since null leaves their keys alone. It fails for Remito, whose setter also clears IDRemito. With a Remito of ID 7 loaded, assigning IDRemito = 8 would store 8, run the Remito setter with null, and finish with a null key. So I need a way to exchange the reference that does not touch the key, and I use it for all three so that they behave alike.

That shared step, SwapReference, compares by reference, records the original value, stops listening to the outgoing entity and stores the new one. The public setters build on it and keep their own rules: null on Insumo or MovimientoStock leaves the key as it is, null on Remito clears IDRemito. The order inside a key setter matters too. Both fields are settled before OnPropertyChanged runs, so a listener that reads the reference while handling the key event already sees a consistent pair.

The existing copy from reference to key has to survive this. A navigation setter stores the new reference first and only then assigns the key, so when the key setter compares IDs they are equal and nothing is dropped. A dropped reference is recorded in the ChangeTracker under its own name, exactly as replacing it by hand does today, so the tracker learns nothing of a new kind.

For the late ID I listen to PropertyChanged on the related entity, but only while its ID is 0. Listening permanently would let a long-lived related entity keep every consuming row alive through its handler list, for no gain once the key is known. The handler detaches itself when it sees a non-zero ID, and SwapReference detaches when the reference is replaced or cleared. The related classes probably raise this event for their key as this one does. I use an as cast, so a class without the interface simply keeps today's behaviour.

The handler checks the ID and ignores the property name. That avoids tying this class to the key names of three others, and an unrelated change while the ID is still 0 does nothing. The key is assigned through its normal setter, so the old value is recorded and the usual state change applies. I attach the handler before copying the key, so that a listener which assigns the related ID in response to the key event is not missed.

During deserialization the navigation setters should not write keys at all, because each key travels as its own data member. IsDeserializing already holds the needed fact. This also covers circular graphs: Remito holds a collection of these rows, so a row may be completed while its Remito is probably still being read and has ID 0. Today that would overwrite a correct key with 0. With the guard the key stays, and the row waits for the Remito's ID to arrive.

A sender that has not been updated can still send key 9 together with the entity of ID 4. Leaving that pair alone would bring the inconsistency back, so OnDeserializedMethod drops references with a non-zero ID that disagrees with the key. The key should win, since assigning a reference always synchronises the key and a mismatch therefore normally means that the key was set last. An ID of 0 is skipped there, because it means unsaved or not yet read. This happens before tracking is enabled.

Two limits remain. Dropping Remito does not take this row out of the Remito's own collection, and replacing the reference does not do so today either. Also, assigning a non-zero key while an unsaved entity is attached drops that entity, which is right for a caller choosing a stored row. Whether the save layer fills in the related entity's key before the foreign key still has to be checked, because the opposite order would clear the reference after a save.

Tests should pin the pairs down. IDInsumo from 4 to 9 gives a null Insumo and events for both names; assigning 9 again changes nothing. IDRemito from 7 to 8 must end at 8 with Remito null, and IDRemito = null clears the reference as well. A movement that goes from 0 to 42 must carry the key along, but not after it has been replaced. A serializer round trip should keep 9, both from a consistent sender and from a mismatched payload, and Insumo = null must still leave IDInsumo unchanged.

@@ -4,8 +4,12 @@
  * moves the state to Modified unless the entity is Added or Deleted, and raises PropertyChanged.
  * The MovimientoStock, Insumo and Remito setters copy the related entity's ID into the matching
  * foreign key through that key's own setter, and they start tracking on the related entity when
- * this one is tracked. The tracker is built on first use and hooked to HandleObjectStateChanging,
- * so a move to Deleted drops all three references. Deserialization ends by enabling tracking.
+ * this one is tracked. In the other direction, a foreign key set to another row drops the
+ * reference it contradicts, and a related entity without an ID is listened to until it gets one,
+ * which is then copied into the key. The tracker is built on first use and hooked to
+ * HandleObjectStateChanging, so a move to Deleted drops all three references. Deserialization
+ * keeps the keys as they were sent, drops references that disagree with them and ends by enabling
+ * tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,9 @@
         DateTime? _fechaModificacion;
         byte[] _rowVersion;
         /// <summary>
-        /// References kept in step with the foreign-key fields above by the navigation setters, not
-        /// by the scalar setters.
+        /// References kept in step with the foreign-key fields above from both sides: the
+        /// navigation setters copy the ID into the key, and the key setters drop a reference whose
+        /// ID is not the new key. A null reference next to a key means the entity is not loaded.
         /// </summary>
         MovimientoStock _movimientoStock;
         OrdenInsumo _insumo;
@@ -89,7 +94,13 @@
                     // keeps the value from before this edit.
                     ChangeTracker.RecordOriginalValue("IDInsumo", _iDInsumo);
                     _iDInsumo = value;
+                    // A loaded Insumo with another ID is dropped before any event is raised, so
+                    // listeners never see a key and a reference that disagree.
+                    bool dropped = _insumo != null && _insumo.ID != value
+                        && SwapReference(ref _insumo, null, "Insumo");
                     OnPropertyChanged("IDInsumo");
+                    if (dropped)
+                        OnNavigationPropertyChanged("Insumo");
                 }
             }
         }
@@ -106,7 +117,13 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDRemito", _iDRemito);
                     _iDRemito = value;
+                    // The Remito setter is not used here: with null it would clear the key that
+                    // has just been stored. A null key drops any loaded Remito.
+                    bool dropped = _remito != null && _remito.ID != value
+                        && SwapReference(ref _remito, null, "Remito");
                     OnPropertyChanged("IDRemito");
+                    if (dropped)
+                        OnNavigationPropertyChanged("Remito");
                 }
             }
         }
@@ -121,7 +138,11 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDMovimientoStock", _iDMovimientoStock);
                     _iDMovimientoStock = value;
+                    bool dropped = _movimientoStock != null && _movimientoStock.ID != value
+                        && SwapReference(ref _movimientoStock, null, "MovimientoStock");
                     OnPropertyChanged("IDMovimientoStock");
+                    if (dropped)
+                        OnNavigationPropertyChanged("MovimientoStock");
                 }
             }
         }
@@ -213,14 +234,17 @@
             {
                 // Reference comparison: a different instance with the same ID still runs the whole
                 // setter.
-                if (!ReferenceEquals(_movimientoStock, value))
-                {
-                    ChangeTracker.RecordOriginalValue("MovimientoStock", _movimientoStock);
-                    _movimientoStock = value;
+                if (SwapReference(ref _movimientoStock, value, "MovimientoStock"))
+                {
+                    // An entity without a key is listened to before the key is copied, so an ID
+                    // assigned in response to the key's event is not missed.
+                    if (value != null && value.ID == 0)
+                        WaitForKey(value);
                     // Only a non-null entity overwrites IDMovimientoStock; setting null leaves the
                     // key as it was. The assignment goes through the key's setter, so it records
-                    // the old key and can mark this entity Modified.
-                    if (value != null)
+                    // the old key and can mark this entity Modified. While deserializing, the key
+                    // arrives as its own member and is left alone.
+                    if (value != null && !IsDeserializing)
                         IDMovimientoStock = value.ID;
                     // The related entity is started only when this one is tracked and that one is
                     // not, so later edits on both sides are recorded.
@@ -239,11 +263,11 @@
             get { return _insumo; }
             set
             {
-                if (!ReferenceEquals(_insumo, value))
-                {
-                    ChangeTracker.RecordOriginalValue("Insumo", _insumo);
-                    _insumo = value;
-                    if (value != null)
+                if (SwapReference(ref _insumo, value, "Insumo"))
+                {
+                    if (value != null && value.ID == 0)
+                        WaitForKey(value);
+                    if (value != null && !IsDeserializing)
                         IDInsumo = value.ID;
                     if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
                         value.StartTracking();
@@ -258,13 +282,14 @@
             get { return _remito; }
             set
             {
-                if (!ReferenceEquals(_remito, value))
-                {
-                    ChangeTracker.RecordOriginalValue("Remito", _remito);
-                    _remito = value;
+                if (SwapReference(ref _remito, value, "Remito"))
+                {
+                    if (value != null && value.ID == 0)
+                        WaitForKey(value);
                     // Unlike the other two references, clearing Remito also clears its key: a
                     // Remito with ID 7 replaced by null takes IDRemito from 7 to null.
-                    IDRemito = value == null ? (long?)null : value.ID;
+                    if (!IsDeserializing)
+                        IDRemito = value == null ? (long?)null : value.ID;
                     if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
                         value.StartTracking();
                     OnNavigationPropertyChanged("Remito");
@@ -341,9 +366,82 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // A sender may still pair a key with the entity of another row; the key wins.
+            DropStaleReferences();
             // Tracking is switched on only after the serializer has set every DataMember of the
             // graph.
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores value in a reference field and returns whether that was a change. The outgoing
+        /// reference is recorded and no longer listened to; the foreign key and the event are left
+        /// to the caller.
+        /// </summary>
+        bool SwapReference<T>(ref T current, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(current, value))
+                return false;
+            ChangeTracker.RecordOriginalValue(propertyName, current);
+            StopWaitingForKey(current);
+            current = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops each reference whose ID is known and differs from its foreign key. An ID of 0 is
+        /// skipped: that entity is unsaved, or its own key has not been read yet.
+        /// </summary>
+        void DropStaleReferences()
+        {
+            if (_movimientoStock != null && _movimientoStock.ID != 0 && _movimientoStock.ID != _iDMovimientoStock
+                && SwapReference(ref _movimientoStock, null, "MovimientoStock"))
+                OnNavigationPropertyChanged("MovimientoStock");
+            if (_insumo != null && _insumo.ID != 0 && _insumo.ID != _iDInsumo
+                && SwapReference(ref _insumo, null, "Insumo"))
+                OnNavigationPropertyChanged("Insumo");
+            if (_remito != null && _remito.ID != 0 && _remito.ID != _iDRemito
+                && SwapReference(ref _remito, null, "Remito"))
+                OnNavigationPropertyChanged("Remito");
+        }
+
+        void WaitForKey(object related)
+        {
+            INotifyPropertyChanged notifier = related as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += HandleRelatedPropertyChanged;
+        }
+
+        void StopWaitingForKey(object related)
+        {
+            // Removing a handler that was never attached does nothing, so callers need not know
+            // whether the entity was being listened to.
+            INotifyPropertyChanged notifier = related as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= HandleRelatedPropertyChanged;
+        }
+
+        void HandleRelatedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender == null)
+                return;
+            // The ID is checked instead of the property name, which differs per related class.
+            // Once the ID is known it is copied and the entity is not listened to any more.
+            if (ReferenceEquals(sender, _movimientoStock) && _movimientoStock.ID != 0)
+            {
+                StopWaitingForKey(sender);
+                IDMovimientoStock = _movimientoStock.ID;
+            }
+            else if (ReferenceEquals(sender, _insumo) && _insumo.ID != 0)
+            {
+                StopWaitingForKey(sender);
+                IDInsumo = _insumo.ID;
+            }
+            else if (ReferenceEquals(sender, _remito) && _remito.ID != 0)
+            {
+                StopWaitingForKey(sender);
+                IDRemito = _remito.ID;
+            }
         }
 
         protected virtual void ClearNavigationProperties()
